CheckEditBinding spells out the link between a check state and a true, false or null value again in every branch that sets or reads the control. SetValue also has a separate bool? branch that can never run, because a plain bool is caught before it. This makes it hard to see whether writing and reading agree, and a later change to one branch can easily miss the others. Each direction should be stated once, with no dead paths, and the label choice should be simplified likewise. Values, check states and label texts must stay exactly as they are.

The binding has one small idea at its core: checked goes with true, unchecked with false, indeterminate with null. The present code never says that in one place. SetValue picks between CheckState.Checked and CheckState.Unchecked with the same conditional three times, once for a mapping comparison, once for a bool and once for a bool?, and handles the indeterminate state in a fourth branch. GetValue then walks back from the state to the value through a chain of if statements.

The bool? branch in SetValue is the most misleading part. The parameter is an object, and a nullable bool does not survive boxing: one that holds a value becomes an ordinary boxed bool, and one without a value becomes a null reference. So anything for which value is bool? holds has already been taken by the value is bool test just above. The HasValue check inside it guards a situation that cannot arise, yet a reader has to work that out before trusting the rest of the method.

I want two private conversions, one for each direction. ToCheckState takes a bool? and gives Indeterminate for null, Checked for true and Unchecked for false. ToNullableBool takes a CheckState and gives true, false or null. With these side by side it is obvious at a glance that one undoes the other, and the public methods are left with only the decisions that are really theirs: whether a mapping is in force and whether a null may be shown.

In SetValue the mapped case passes the result of trueMapping.Equals(value) to ToCheckState. That is a plain bool, which converts implicitly to bool?, so the outcome can only be Checked or Unchecked, never Indeterminate. The DisplayItem unwrapping that precedes the comparison stays where it is; it occurs only there and has nothing to do with the repeated conversion.

The unmapped cases collapse into one condition: the value is a bool, or it is null and the editor's AllowGrayed is on. Both can be unboxed with a cast to bool?, because unboxing a null reference to a nullable type gives an empty nullable instead of throwing. Take true as an input. Today it enters the value is bool branch and sets Checked; afterwards it satisfies the first half of the condition, unboxes to a bool? holding true, and again sets Checked.

Null needs more care. With AllowGrayed on, the present code sets Indeterminate, and the new path does the same through ToCheckState. With AllowGrayed off, no branch applies today and the control keeps whatever state it had. The combined condition is false for that input as well, so nothing is assigned. It would be tempting to drop the AllowGrayed test and always convert, but that would push Indeterminate into an editor that is not set up for it. I keep the test, and the comment that explains it.

Values of other types, such as a string or an int in unmapped mode, are silently ignored at present. They still fail both halves of the condition, so they never reach the cast, which would throw InvalidCastException for them. That is why the condition tests value is bool explicitly instead of just attempting the conversion.

GetValue in mapped mode returns trueMapping when the box is checked and null for every other state. That fits in one conditional expression, and the comment about null rather than false stays, since it explains a choice that is not obvious. I do not send this case through ToNullableBool, because it does not represent a bool at all. A mapping of 5, for example, gives 5 when checked and null when unchecked, before and after.

In unmapped mode GetValue hands back the result of ToNullableBool. The method returns object, so the same boxing rule applies in the other direction: Checked comes out as a boxed bool holding true, Unchecked as a boxed false, and Indeterminate as a real null reference. A caller that casts to bool or compares with null therefore gets exactly what the present if chain gives it, and no nullable wrapper leaks out.

SetLabel carries a smaller instance of the same clutter. It tests trueMapping for null and then tests whether it is an Enum, but the is operator is already false for null, so the first test adds nothing. It also assigns checkEdit.Text in two branches. One assignment with a conditional makes it plain that only the source of the text differs. For an enum mapping the text still comes from a DisplayItem built on it; for no mapping or a non-enum mapping it is still the label passed in.

I considered a single lookup table between states and values, used in both directions, but a dictionary cannot take a null key, and it would be heavier than two short methods. I also considered putting the conversions somewhere shared, in case other bindings could use them. Nothing here calls for that, so private static methods keep the class's surface unchanged and leave callers and subclasses with nothing new to know.

Tests should pin the observable mapping rather than the helpers. Unmapped, true, false and null with AllowGrayed on should each read back through GetValue as the same value, and null with AllowGrayed off should leave a previously checked box checked. Mapped, the mapping itself and a DisplayItem wrapping it should check the box and read back as the mapping, while a different value should clear it and read back as null. An enum mapping and a missing one cover the two label sources.

@@ -51,24 +51,13 @@
                     // a DisplayItem wrapping M checks the box and any other value clears it.
                     value = ((DisplayItem) value).Value;
                 }
-                checkEdit.CheckState = trueMapping.Equals(value) ? CheckState.Checked : CheckState.Unchecked;
+                checkEdit.CheckState = ToCheckState(trueMapping.Equals(value));
             }
-            else if (value is bool)
+            else if (value is bool || (value == null && checkEdit.Properties.AllowGrayed))
             {
-                checkEdit.CheckState = (bool) value ? CheckState.Checked : CheckState.Unchecked;
-            }
-            else if (value is bool?)
-            {
-                bool? boolValue = (bool?) value;
-                if (boolValue.HasValue)
-                {
-                    checkEdit.CheckState = ((bool?) value).Value ? CheckState.Checked : CheckState.Unchecked;
-                }
-            }
-            else if (value == null && checkEdit.Properties.AllowGrayed)
-            {
+                // A boxed bool? is either a plain bool or null, so this covers bool? values too.
                 // Null without AllowGrayed leaves the current state unchanged.
-                checkEdit.CheckState = CheckState.Indeterminate;
+                checkEdit.CheckState = ToCheckState((bool?) value);
             }
         }
 
@@ -76,44 +65,48 @@
         {
             if (trueMapping != null)
             {
-                // first check if true
-                if (checkEdit.CheckState == CheckState.Checked)
-                {
-                    return trueMapping;
-                }
-
                 // Unchecked in mapped mode yields null rather than false, because only the mapped
                 // value is represented.
-                return null;
+                return checkEdit.CheckState == CheckState.Checked ? trueMapping : null;
             }
 
-            if (checkEdit.CheckState == CheckState.Checked)
-            {
-                return true;
-            }
-            if (checkEdit.CheckState == CheckState.Unchecked)
-            {
-                return false;
-            }
-
-            return null;
+            return ToNullableBool(checkEdit.CheckState);
         }
 
         public override void SetLabel(string text)
         {
-            if (trueMapping != null && trueMapping is Enum)
-            {
-                checkEdit.Text = new DisplayItem((Enum) trueMapping).ToString();
-            }
-            else
-            {
-                checkEdit.Text = text;
-            }
+            checkEdit.Text = trueMapping is Enum
+                ? new DisplayItem((Enum) trueMapping).ToString()
+                : text;
         }
 
         private void checkEdit_EditValueChanged(object sender, EventArgs e)
         {
             RaiseValueChanged();
         }
+
+        // Null becomes the indeterminate state. ToNullableBool is the exact reverse.
+        private static CheckState ToCheckState(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return value.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static bool? ToNullableBool(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return true;
+                case CheckState.Unchecked:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
